The mel front end computes every frame's spectrum with a plain DFT over precomputed cosine and sine tables. That costs bins × window-length multiply-adds twice per frame and keeps two full tables of that size in memory. It dominates feature extraction on long recordings and is paid again by every `LogMel` call, which reloads the mel file. Feature extraction should use a fast Fourier transform that works for any window length the mel file provides, power of two or not. The features must stay the same up to rounding.

Today `MelFrontend` builds two jagged tables, `_cos` and `_sin`, each holding `bins` rows of `size` doubles, where `bins` is `size / 2 + 1`. In `Compute`, every frame is windowed into `frame`. Then, for each of the `bins` frequencies, `Dot` is called once against the cosine row and once against the sine row, and `re * re + im * im` goes into `power`. The comment there states the cost itself: bins × size multiply-adds per frame, and that is for each of the two tables. So the work grows with the square of the window length.

To put numbers on it, take a window of 400 samples. That gives 201 bins and a hop of 200. Each frame costs 201 × 400 = 80,400 multiply-adds per table, so 160,800 in all. A chunk at the 448000-sample limit yields (448000 − 400) / 200 + 1 = 2239 frames, which is about 360 million multiply-adds just for spectra. The tables for that window are 2 × 201 × 400 doubles, about 1.3 MB. The static `LogMel` rebuilds them on every call because it reloads the mel file each time.

The obvious fix is an FFT, but the code does not promise a power-of-two window. The only constraint it enforces is that the filterbank has `size / 2 + 1` rows, and a window of 400 is a perfectly plausible STFT length. A bare radix-2 FFT would therefore either reject valid mel files or need silent zero-padding, and zero-padding changes the spectrum because it changes the bin frequencies. That would break the promise that features match up to rounding.

I see three ways to handle arbitrary lengths. A mixed-radix FFT with a generic butterfly for odd prime factors is fast, but it is fiddly and degrades to a plain DFT when the length is prime. Keeping the current DFT only for non-power-of-two windows would leave exactly the expensive case untouched. Bluestein's algorithm works for every length at O(M log M), where M is a power of two. It needs only the radix-2 transform I am writing anyway, plus a chirp and a precomputed kernel spectrum. I take radix-2 for power-of-two windows and Bluestein for everything else. The only public effect is speed and memory: `WindowLength`, `Bands`, the frame count and the band-major layout stay as they are.

Bluestein rests on the identity kn = (k² + n² − (k − n)²) / 2. I define the chirp c_n = e^{−πi n²/N} for n below N and multiply the windowed frame by it. The result is convolved circularly, over length M, with the kernel b_m = conj(c_m), which is placed at indices n and M − n so that negative offsets wrap around. The convolution at k then equals e^{πi k²/N} times X_k. M must be at least 2N − 1, so that the wrapped tail of the kernel, which starts at M − N + 1, never overlaps the indices 0..N−1 that are read out.

I compute the chirp angle from n² reduced modulo 2N, in long arithmetic. This keeps the angle small, in the same way the old table code reduced k·n modulo size. The kernel's FFT is computed once in the constructor, so each frame costs one forward transform, M complex multiplications and one inverse transform.

Only power is needed, and that simplifies the output. The final chirp factor has unit magnitude, so it drops out of re² + im² and I never apply it. The inverse transform is left unnormalised, so its output is M times the convolution, and I scale by 1/M before squaring. On the radix-2 path the scale is 1. The old sine sign was arbitrary for the same reason, and mine is the conventional negative one; power does not care.

The radix-2 routine itself is iterative. It does a bit-reversal permutation from a precomputed table, then butterflies with twiddles e^{−2πi j/M} for j below M/2, stored once. Stage length `len` reads the twiddle at j × (M / len). Inverse mode negates the imaginary part of the twiddle. The routine works in place on two arrays of length M.

Those arrays are allocated per `Compute` call, just as `frame` and `power` are now, and they are cleared before each frame. The Bluestein path writes every element after the forward transform, but the input stage fills only the first N entries, and the padding has to be zero. Keeping the scratch arrays local also keeps `Compute` free of shared mutable state, as it is today.

Two smaller things follow. `Compute` read the bin count from `_cos.Length`, so I store it in its own field. `Dot` stays, because the filterbank projection still uses it, but its comment describes callers that pass a frame with a table row, and that stops being true, so I correct it. The power-of-two check falls out of sizing M: I double from 1 until it reaches `size`, and only when that overshoots do I keep doubling up to 2N − 1.

As a worked example, a window of 8, as in the existing comment, gives M = 8. The bit-reverse table is {0, 4, 2, 6, 1, 5, 3, 7}, there are 4 twiddles and no chirp. That is three butterfly stages of four butterflies each, against 5 × 8 × 2 = 80 multiply-adds now. A window of 400 gives 2 × 400 − 1 = 799, so M = 1024. Each frame then costs two transforms of 1024 points, about 5120 butterflies each, plus 1024 complex products. That is roughly an order of magnitude below the 160,800 multiply-adds it costs today. The tables shrink to two 512-entry twiddle arrays, a 1024-entry permutation, 400-entry chirp arrays and 1024-entry kernel arrays.

There are some edge cases. A window of 1 gives M = 1, an empty twiddle table and no butterfly stages, so the transform returns the sample unchanged, which is correct. The filterbank check still runs before any of this, so a mismatched file is rejected with the same message. Frame counting, the early return for short input, the clamp before the logarithm and the band-major store are all untouched. Because `LogMel` goes through the same `Load` and `Compute`, it benefits too and keeps its signature.

Numerically, the FFT sums in a different order than the straight dot products, so features move only at the level of double rounding. After the cast to float, the log-mel values should be identical or differ in the last bit. A test should compute a reference power spectrum with a naive DFT and compare `LogMel` output against it, within a small tolerance. It should cover a power-of-two window such as 8, a composite non-power such as 6 or 400, and a prime length such as 7, so that the Bluestein path with wrap-around is exercised. Inputs should include a pure tone landing on a bin, random noise and an all-zero frame; the zero frame should still give ln(1e-9) in every band.

@@ -327,10 +327,22 @@
     private sealed class MelFrontend
     {
         private readonly double[] _window;
-        private readonly double[][] _cos;
-        private readonly double[][] _sin;
         private readonly double[][] _filters;
         private readonly int _hop;
+        private readonly int _bins;
+        /// <summary>
+        /// Length M of the radix-2 transform: the window length itself when it is a power of two,
+        /// otherwise the smallest power of two not below 2 × window − 1 (Bluestein's algorithm).
+        /// </summary>
+        private readonly int _fftSize;
+        private readonly int[] _bitReverse;
+        private readonly double[] _twiddleRe;
+        private readonly double[] _twiddleIm;
+        /// <summary>Chirp and kernel spectrum for Bluestein; both empty for a power-of-two window.</summary>
+        private readonly double[] _chirpRe = Array.Empty<double>();
+        private readonly double[] _chirpIm = Array.Empty<double>();
+        private readonly double[] _kernelRe = Array.Empty<double>();
+        private readonly double[] _kernelIm = Array.Empty<double>();
 
         public int WindowLength => _window.Length;
 
@@ -348,21 +360,72 @@
             if (bins != size / 2 + 1)
                 throw new InvalidDataException($"мел-фильтры GigaAM: {bins} бинов при окне {size}");
 
-            _cos = new double[bins][];
-            _sin = new double[bins][];
-            for (int k = 0; k < bins; k++)
-            {
-                _cos[k] = new double[size];
-                _sin[k] = new double[size];
+            _bins = bins;
+
+            // A power-of-two window is transformed at its own length. Any other length goes
+            // through Bluestein's algorithm, which rewrites the DFT as a circular convolution with
+            // a chirp and needs at least 2 × size − 1 points, rounded up to a power of two.
+            int fftSize = 1;
+            while (fftSize < size)
+                fftSize <<= 1;
+            if (fftSize != size)
+            {
+                while (fftSize < 2 * size - 1)
+                    fftSize <<= 1;
+            }
+            _fftSize = fftSize;
+
+            int bits = 0;
+            while ((1 << bits) < fftSize)
+                bits++;
+            _bitReverse = new int[fftSize];
+            for (int i = 0; i < fftSize; i++)
+            {
+                int reversed = 0;
+                for (int bit = 0; bit < bits; bit++)
+                {
+                    if ((i & (1 << bit)) != 0)
+                        reversed |= 1 << (bits - 1 - bit);
+                }
+                _bitReverse[i] = reversed;
+            }
+
+            _twiddleRe = new double[fftSize / 2];
+            _twiddleIm = new double[fftSize / 2];
+            for (int j = 0; j < fftSize / 2; j++)
+            {
+                double angle = -2 * Math.PI * j / fftSize;
+                _twiddleRe[j] = Math.Cos(angle);
+                _twiddleIm[j] = Math.Sin(angle);
+            }
+
+            if (fftSize != size)
+            {
+                // The chirp is e^(−πi n²/size); reducing n² modulo 2 × size keeps the angle small
+                // without changing its value.
+                _chirpRe = new double[size];
+                _chirpIm = new double[size];
                 for (int n = 0; n < size; n++)
                 {
-                    // Reducing k * n modulo size keeps the angle in [0, 2π), giving the same
-                    // cosine and sine with less rounding error. The sine sign does not matter
-                    // because only re² + im² is used later.
-                    double angle = 2 * Math.PI * (k * n % size) / size;
-                    _cos[k][n] = Math.Cos(angle);
-                    _sin[k][n] = Math.Sin(angle);
-                }
+                    double angle = Math.PI * ((long)n * n % (2L * size)) / size;
+                    _chirpRe[n] = Math.Cos(angle);
+                    _chirpIm[n] = -Math.Sin(angle);
+                }
+                // The kernel is the conjugate chirp, mirrored so that offset −n wraps to M − n;
+                // its spectrum is computed once here.
+                _kernelRe = new double[fftSize];
+                _kernelIm = new double[fftSize];
+                for (int n = 0; n < size; n++)
+                {
+                    _kernelRe[n] = _chirpRe[n];
+                    _kernelIm[n] = -_chirpIm[n];
+                    if (n > 0)
+                    {
+                        _kernelRe[fftSize - n] = _chirpRe[n];
+                        _kernelIm[fftSize - n] = -_chirpIm[n];
+                    }
+                }
+                Fft(_kernelRe, _kernelIm, false);
             }
 
             // The filterbank arrives as bins × bands and is transposed so each band's weights form
@@ -406,23 +469,51 @@
             if (frames == 0)
                 return Array.Empty<float>();
 
-            int bins = _cos.Length;
+            int bins = _bins;
             int bands = _filters.Length;
             var result = new float[bands * frames];
-            var frame = new double[size];
+            var re = new double[_fftSize];
+            var im = new double[_fftSize];
             var power = new double[bins];
+            bool bluestein = _chirpRe.Length > 0;
+            // The Bluestein inverse transform is left unnormalised, so its output is M times the
+            // convolution; the final chirp factor has unit magnitude and drops out of re² + im²,
+            // leaving only this scale to apply.
+            double scale = bluestein ? 1.0 / _fftSize : 1.0;
             for (int t = 0; t < frames; t++)
             {
                 ReadOnlySpan<float> slice = samples.Slice(t * _hop, size);
-                for (int n = 0; n < size; n++)
-                    frame[n] = slice[n] * _window[n];
-                // A direct DFT over the precomputed tables costs bins × size multiply-adds per
-                // frame and yields the power spectrum.
+                Array.Clear(re, 0, re.Length);
+                Array.Clear(im, 0, im.Length);
+                if (bluestein)
+                {
+                    for (int n = 0; n < size; n++)
+                    {
+                        double x = slice[n] * _window[n];
+                        re[n] = x * _chirpRe[n];
+                        im[n] = x * _chirpIm[n];
+                    }
+                    Fft(re, im, false);
+                    for (int i = 0; i < re.Length; i++)
+                    {
+                        double r = re[i] * _kernelRe[i] - im[i] * _kernelIm[i];
+                        double q = re[i] * _kernelIm[i] + im[i] * _kernelRe[i];
+                        re[i] = r;
+                        im[i] = q;
+                    }
+                    Fft(re, im, true);
+                }
+                else
+                {
+                    for (int n = 0; n < size; n++)
+                        re[n] = slice[n] * _window[n];
+                    Fft(re, im, false);
+                }
                 for (int k = 0; k < bins; k++)
                 {
-                    double re = Dot(frame, _cos[k]);
-                    double im = Dot(frame, _sin[k]);
-                    power[k] = re * re + im * im;
+                    double r = re[k] * scale;
+                    double q = im[k] * scale;
+                    power[k] = r * r + q * q;
                 }
                 for (int b = 0; b < bands; b++)
                 {
@@ -437,9 +528,9 @@
 
         private static double Dot(ReadOnlySpan<double> a, ReadOnlySpan<double> b)
         {
-            // Both spans are reinterpreted as whole SIMD vectors. Callers always pass equal
-            // lengths (a frame with a table row, or power with a filter row), and the scalar loop
-            // below adds the elements left after the last full vector.
+            // Both spans are reinterpreted as whole SIMD vectors. The caller always passes equal
+            // lengths (power with a filter row), and the scalar loop below adds the elements left
+            // after the last full vector.
             var va = MemoryMarshal.Cast<double, Vector<double>>(a);
             var vb = MemoryMarshal.Cast<double, Vector<double>>(b);
             var acc = Vector<double>.Zero;
@@ -449,6 +540,45 @@
             for (int i = va.Length * Vector<double>.Count; i < a.Length; i++)
                 sum += a[i] * b[i];
             return sum;
+        }
+
+        /// <summary>
+        /// In-place iterative radix-2 FFT of length <see cref="_fftSize"/>; the inverse direction
+        /// conjugates the twiddles and is not normalised.
+        /// </summary>
+        private void Fft(double[] re, double[] im, bool inverse)
+        {
+            int m = _fftSize;
+            for (int i = 0; i < m; i++)
+            {
+                int j = _bitReverse[i];
+                if (j > i)
+                {
+                    (re[i], re[j]) = (re[j], re[i]);
+                    (im[i], im[j]) = (im[j], im[i]);
+                }
+            }
+            for (int len = 2; len <= m; len <<= 1)
+            {
+                int half = len / 2;
+                int step = m / len;
+                for (int start = 0; start < m; start += len)
+                {
+                    for (int j = 0; j < half; j++)
+                    {
+                        double wr = _twiddleRe[j * step];
+                        double wi = inverse ? -_twiddleIm[j * step] : _twiddleIm[j * step];
+                        int a = start + j;
+                        int b = a + half;
+                        double tr = re[b] * wr - im[b] * wi;
+                        double ti = re[b] * wi + im[b] * wr;
+                        re[b] = re[a] - tr;
+                        im[b] = im[a] - ti;
+                        re[a] += tr;
+                        im[a] += ti;
+                    }
+                }
+            }
         }
 
         private static (int[] Shape, float[] Data) ReadNpy(ZipArchive zip, string name)
